A MenuItemEx is only measured and drawn by its ContextMenuEx if someone calls PostInit, once, after adding it. Forget the call and an owner-drawn item has nothing to draw it. Call it twice and it is measured and drawn twice. Move the item and the old menu keeps drawing it.

An item in a ContextMenuEx should always be measured and drawn exactly once, by the menu it is in now, with or without PostInit. Disposed items should let go of their menu. Existing PostInit calls must keep working, including how they fail without a suitable menu.

PostInit is the only thing that connects an item to the code that paints it. It fetches the context menu, casts it to ContextMenuEx, and adds the menu's m_mieh and m_dieh to the item's MeasureItem and DrawItem events. Nothing records that this has happened or which menu the handlers came from, so the class can neither avoid a second connection nor undo the first. The comment on PostInit admits as much: each call adds the handlers again, and a second call measures and draws the item twice.

The cause is a missing piece of state, and three faults follow from it. An item that never gets the call has no painter. An item that gets it twice has two. An item that goes from one ContextMenuEx to another keeps the first menu's handlers, and calling PostInit in the new menu adds the second pair on top of them. Since an item's icon is an index into the owning menu's image list, a leftover handler can paint a picture from the wrong list, not merely repeat work.

Take an item in a menu A with PostInit called twice. Today MeasureItem holds A's m_mieh two times and DrawItem holds A's m_dieh two times, so one draw request runs the menu's drawing twice. With the remembered handlers, the second call finds that the recorded pair equals A's pair and returns. One request then runs one measure and one draw.

Now take the same item moved from A to a second ContextMenuEx, B. With PostInit called in each, DrawItem today holds A's handler and then B's, and both paint. Without the second call it holds only A's, so A paints an item that sits in B. Under the new code the next measure or draw request, or an explicit PostInit, sees that B's pair differs from the recorded one, takes A's off and puts B's on. The item ends with B's handlers only.

I could make PostInit idempotent with a boolean flag and stop there. That cures the double call but freezes the item to its first menu and still leaves a forgotten call blank. Recording the two handlers themselves is barely more code and answers both questions at once: whether the item is connected, and to what. Delegate equality compares target and method, so the check holds even if the menu builds its delegates afresh.

For the forgotten call, the item needs a moment at which it is certain to be in its menu. Construction is too early, because the item has no parent yet. The measure and draw requests are the right moment: they arrive because a menu is showing the item. So I override OnMeasureItem and check the connection there before the base method raises the event, and I make the same check at the top of OnDrawItem. The handlers are in place in time for that very first request.

Checking in both places is deliberate. Measuring normally comes first and would be enough for a fresh item. But if a parent item with a submenu moves to another menu, the children may well keep their measured size and only be asked to draw. The check costs a walk up to the context menu and two delegate comparisons, which is nothing beside painting.

The automatic path must be more forgiving than PostInit. PostInit casts, so it throws for another menu type, and it throws on a null menu when it reads the handlers. I keep both, because a caller who asks for the connection explicitly should hear that it is impossible. A paint request must not start throwing, though, so that path uses a soft cast and does nothing when the item is not in a ContextMenuEx. Handlers attached earlier stay in that case, so an item moved into some other kind of menu is still drawn as it is now.

Since m_mieh and m_dieh are reachable from outside the menu class, a caller could have added them to an item by hand instead of calling PostInit. With automatic connection, such an item would suddenly be painted twice. To prevent that I take the menu's handlers off once before adding them. Removing a delegate that is not there is harmless, so the ordinary case pays nothing for it.

Order matters as well. Handlers that a caller adds after PostInit run after the menu's, and can paint over it. If I detached and attached on every request, the menu's handlers would move to the end of the list and cover that work. Returning early when the recorded pair already matches keeps the order as it is for an item that stays in one menu.

Two differences remain that a caller could notice beyond the faults themselves. An owner-drawn item in a ContextMenuEx that has only its own drawing handlers, and never had PostInit called, now also gets the menu's drawing, running after its own. That follows from the promise that the menu draws its items, and the doc comment says the connection is automatic. Also, someone who takes the menu's handlers off by hand and calls PostInit again in the same menu does not get them back, because the item still counts itself as connected. I accept that as an unlikely pattern.

Separators need no special treatment. The parameterless constructor leaves OwnerDraw false, so the system draws them and sends no measure or draw requests, and the automatic path never runs. HeaderControl does call PostInit on an item built that way. The call still connects the handlers, which stay idle as before. I extend the constructor's comment to say why such an item does not connect itself.

The recorded handlers point back at the menu, so an item that someone holds on to after disposal would keep the menu reachable too. Dispose therefore detaches first and then calls the base method, and only when disposing is true, since a finalizer should not touch other objects. Detaching checks each recorded handler for null and clears it, so a second Dispose does not touch the events at all.

A test can use a small subclass that exposes OnDrawItem and OnMeasureItem, with a ContextMenuEx whose handlers count their calls, provided those members turn out to be assignable. It should pin one call per request after zero, one and two PostInit calls, only the second menu's count rising after a move, a hand-added handler still running once, and a handler added after PostInit still running last. PostInit should still throw for an item in no menu and for one in a plain ContextMenu.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Menu item that carries its own selected and normal colors, an icon index into the owning
     /// ContextMenuEx image list, and optional shortcut text or a prebuilt text image.
+    /// The owning ContextMenuEx measures and draws the item. The item connects itself to that
+    /// menu when it is measured or drawn, and follows when it moves to another ContextMenuEx.
     /// </summary>
     public class MenuItemEx : MenuItem
     {
@@ -20,10 +22,17 @@
         private System.Drawing.Bitmap m_textImage;
         private string m_shortcutText = "";
         private bool m_showHotkeyPrefix;
+        /// <summary>
+        /// The handlers taken from the ContextMenuEx the item is connected to, null while it is
+        /// not connected. They are kept so that they can be compared and taken off again.
+        /// </summary>
+        private MeasureItemEventHandler m_measureHandler;
+        private DrawItemEventHandler m_drawHandler;
 
         /// <summary>
         /// This constructor leaves OwnerDraw false. AddSeparator uses it, so separators are drawn
-        /// by the system.
+        /// by the system. No measure or draw request arrives for such an item, so it does not
+        /// connect itself to its menu either.
         /// </summary>
         public MenuItemEx()
         {
@@ -52,15 +61,15 @@
         }
 
         /// <summary>
-        /// Call this only after the item belongs to a ContextMenuEx. The cast fails for any other
-        /// menu type, and a null menu throws on cm. Each call adds the handlers again, so a second
-        /// call draws and measures the item twice.
+        /// Connects the item to its ContextMenuEx right away instead of at the first measure or
+        /// draw request. Call this only after the item belongs to a ContextMenuEx. The cast fails
+        /// for any other menu type, and a null menu throws in AttachTo. Calling it again in the
+        /// same menu changes nothing, and calling it in another menu moves the connection there.
         /// </summary>
         public void PostInit()
         {
             ContextMenuEx cm = (ContextMenuEx)GetContextMenu();
-            MeasureItem += cm.m_mieh; ;
-            DrawItem += cm.m_dieh;
+            AttachTo(cm);
         }
         #region Properties
         public int IndexEx
@@ -111,7 +120,73 @@
             { m_showHotkeyPrefix = value; }
         }
         #endregion
+        #region Menu connection
+        /// <summary>
+        /// Makes sure that the ContextMenuEx holding the item now is the one that measures and
+        /// draws it. In any other kind of menu the present handlers stay as they are.
+        /// </summary>
+        private void AttachToCurrentMenu()
+        {
+            ContextMenuEx cm = GetContextMenu() as ContextMenuEx;
+            if (cm != null)
+            {
+                AttachTo(cm);
+            }
+        }
+
+        private void AttachTo(ContextMenuEx cm)
+        {
+            // Leaving a matching connection alone keeps the order of handlers added by callers.
+            if (m_measureHandler == cm.m_mieh && m_drawHandler == cm.m_dieh)
+            {
+                return;
+            }
+            Detach();
+            // A caller may have added the same handlers by hand. Taking them off first keeps
+            // the item from being measured and drawn twice.
+            MeasureItem -= cm.m_mieh;
+            DrawItem -= cm.m_dieh;
+            m_measureHandler = cm.m_mieh;
+            m_drawHandler = cm.m_dieh;
+            MeasureItem += m_measureHandler;
+            DrawItem += m_drawHandler;
+        }
+
+        private void Detach()
+        {
+            if (m_measureHandler != null)
+            {
+                MeasureItem -= m_measureHandler;
+                m_measureHandler = null;
+            }
+            if (m_drawHandler != null)
+            {
+                DrawItem -= m_drawHandler;
+                m_drawHandler = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Detach();
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
         #region Render
+        /// <summary>
+        /// Connects the item before MeasureItem is raised, so that the owning menu already
+        /// answers the first measure request.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMeasureItem(MeasureItemEventArgs e)
+        {
+            AttachToCurrentMenu();
+            base.OnMeasureItem(e);
+        }
+
         /// <summary>
         /// Provides an opportunity to pass an alternative DrawItemEventArgs down the chain.
         /// The draw code path loves to create new DrawItemEventArgs objects.
@@ -121,10 +196,13 @@
         /// properties.  This is the secret to allowing the rendering down the line to
         /// retain and use this information.  We then let the rendering code to set foreColor
         /// and backColor of the derivied DrawItemEventArgs.
+        /// The connection to the owning menu is checked here too, because an item can be drawn
+        /// in a new menu without being measured again.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
+            AttachToCurrentMenu();
             // This translates DrawItemEventArgs back to DrawItemEventArgsEx
             DrawItemEventArgsEx dieaEx = new DrawItemEventArgsEx(e.Graphics, e.Font, e.Bounds, e.Index, e.State, m_foreColor, m_backColor);
             // base.OnDrawItem raises DrawItem with this derived object, which lets
